Cameras can only be moved between the usual and long-term lists one at a time, although CanMoveToLongTerm and CanMoveToUsual already answer for a number of cameras. Moving a selection therefore means repeated single moves, and if room runs out midway, some cameras have moved and the rest silently have not.

Please let callers move a whole selection with MoveCamsToLongTerm and MoveCamsToUsual. A selection should move completely or not at all, and the caller should learn which happened. Ids not in the source list are ignored and repeats count once. Single-camera moves must keep behaving as they do now.

The two move methods each take one camIndex. Each asks its check whether one camera fits, looks the camera up in the list it should leave, shifts it, flips its bit in CamerasMask and then refreshes the drive properties and the unsaved flag. Both refusals are a bare return, so the caller hears nothing when a move does not happen.

The checks are more general than the moves. CanMoveToLongTerm takes numCams, and CanMoveToUsual is called the same way, so a caller can ask whether three cameras fit, but has no operation that then moves three. The only callers of these checks I have in front of me are the moves themselves, and they always pass 1. The question about a group exists, while the action on a group is left to a loop written outside.

Such a loop is fragile. Every pass asks only about the next camera, so the limit is discovered after earlier cameras have already gone. Nothing in the move puts them back, and nothing tells the caller which one was refused. Whoever made the selection ends up with a division of cameras that nobody chose, and the unsaved flag then reports it like any deliberate change.

Take usual cameras 1, 3 and 6, long-term cameras 2, 5 and 9, and a working copy with room for two more. Calling MoveCamToLongTerm for 1, 3 and 6 moves the first two and returns quietly on the third. The long-term list becomes 1, 2, 3, 5, 9 and the usual list keeps only 6. With the new group call, the check is asked about 3, answers no, and the method returns false with both lists and the mask untouched.

If the selection is just 1 and 6, the check is asked about 2 and agrees. Camera 1 goes in at position 0 and camera 6 at position 3, after 1, 2 and 5, which gives 1, 2, 5, 6, 9 and leaves 3 in the usual list. The method returns true. Two single moves reach the same lists today, but they refresh the drive counts and compare the settings twice, where the group does both once at the end.

I want the whole decision made before anything changes. The alternative is to keep moving one by one and undo on failure, but undoing means putting list positions and mask bits back, and after EmptyLongTerm has run I could not be sure of restoring the long-term part of the working copy. Asking once with the real count avoids that, and it uses the numCams parameter for what it evidently exists for.

The count has to be the number of cameras that would really move, not the length of what the caller passes. An id that already sits in the destination takes no extra room, and a repeated id takes room once. So I reduce the input to distinct ids found in the source list first, and only then ask the check. Passing 6, 6 and 9 in the example asks about one camera, because 9 is already long-term.

Ignoring ids outside the source list follows the single move, which already does nothing for them. Refusing the whole group over one such id would be stricter than today and awkward for a selection that is slightly out of date. If nothing is left after the reduction, the method returns false without asking the check about zero cameras, since I do not know how the settings answer that.

The reduced input must be a copy. UsualCameras and LongTermCameras are thin read-only wrappers over the very lists being changed, so a caller who wants to move everything will naturally pass one of them in. Enumerating it lazily while removing from it would fail partway with a modified-collection exception. Ending the query with ToList settles the selection before the first removal, and a short comment says so, because the reason is easy to miss.

With the group moves in place, I turn the single ones into calls with a one-element array. They then pass 1 to the same check and leave an unlisted camera alone, as now. The only difference is that membership is looked at before room instead of after, and since either failure ends in doing nothing, the outcome is the same provided the checks are plain queries, which they very probably are. They stay void, so existing callers compile as before.

The two present bodies differ only in direction and in the EmptyLongTerm step, so one private MoveCams takes the source list, the target list and the value for the mask bit. The insertion rule stays as it is: count the leading smaller ids and insert there. Because each camera is placed against the list as it stands at that moment, the order in which a caller names them does not matter when the target is ascending. List and mask still change together for each camera, so they never drift apart.

EmptyLongTerm needs some care. Today MoveCamToUsual calls it when NumLongTermCams reaches zero. In the group it belongs after the loop and only when moving towards usual. Moving long-term cameras 2 and 5 into usual 1 and 3 gives 1, 2, 3, 5 and, provided NumLongTermCams follows the mask, clears the long-term part once, exactly as the second of two single moves does now. Without the direction test, the helper would ask a question that the move to long-term does not ask today.

UpdateDrivesProperties and CheckForUnsavedChanges come last, after any clearing, so the mirrored counts and the unsaved flag describe the finished state. Observers of the two lists still receive a notification for each camera removed and inserted, because ObservableCollection has no ranged operation. A listener that reacts in the middle of a group therefore sees a partial list, much as it would during a loop of single moves, and I accept that instead of replacing the collection type.

Tests should pin the refusal first: a selection one camera larger than the room returns false and leaves both lists, the mask and the drive counts as they were. Next come a fitting selection given out of order, repeated and unlisted ids, an empty selection, and the public list itself passed as the argument. In the other direction, moving every long-term camera should leave that list empty with its settings cleared. Finally, the single moves need checks for a full working copy and an unlisted camera, both still doing nothing.

@@ -5,9 +5,10 @@
  * server-side watcher triggers a fresh read that sets HasExternalChanges when the server no longer
  * matches the snapshot. Drive counts and the increase and decrease flags are mirrored from the
  * working copy after each edit, and SaveAsync sends the working copy, adopts what the server
- * returns and resets both flags.
+ * returns and resets both flags. Cameras move singly or in groups that go whole or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Both checks delegate to the working copy, so they reflect unsaved edits.
+        /// Both checks delegate to the working copy, so they reflect unsaved edits. The group moves
+        /// ask them about the number of cameras that would really change lists.
         /// </summary>
         public bool CanMoveToLongTerm(int numCams)
         {
@@ -163,58 +165,12 @@
         /// </summary>
         public void MoveCamToLongTerm(int camIndex)
         {
-            if (!CanMoveToLongTerm(1))
-            {
-                return;
-            }
-
-            if (!_usualCameras.Contains(camIndex))
-            {
-                return;
-            }
-
-            _usualCameras.Remove(camIndex);
-            // The insertion point is the count of leading smaller ids, which keeps an ascending
-            // list ascending: with long-term [2, 5, 9] and camera 6, TakeWhile yields 2 and 5, so
-            // 6 goes in at position 2, giving [2, 5, 6, 9].
-            var index = _longTermCameras.TakeWhile(index => index < camIndex).Count();
-            _longTermCameras.Insert(index, camIndex);
-
-            // Lists and mask change together so the lists match the working copy that
-            // HasUnsavedChanges compares.
-            _settingsActual.CamerasMask[camIndex] = true;
-
-            UpdateDrivesProperties();
-            CheckForUnsavedChanges();
+            MoveCamsToLongTerm(new[] { camIndex });
         }
 
         public void MoveCamToUsual(int camIndex)
         {
-            if (!CanMoveToUsual(1))
-            {
-                return;
-            }
-
-            if (!_longTermCameras.Contains(camIndex))
-            {
-                return;
-            }
-
-            _longTermCameras.Remove(camIndex);
-            var index = _usualCameras.TakeWhile(index => index < camIndex).Count();
-            _usualCameras.Insert(index, camIndex);
-
-            _settingsActual.CamerasMask[camIndex] = false;
-
-            // When the last long-term camera leaves, EmptyLongTerm clears the working copy's
-            // long-term part.
-            if (_settingsActual.NumLongTermCams == 0)
-            {
-                _settingsActual.EmptyLongTerm();
-            }
-
-            UpdateDrivesProperties();
-            CheckForUnsavedChanges();
+            MoveCamsToUsual(new[] { camIndex });
         }
 
         public void IncreaseLongTerm()
@@ -233,6 +189,39 @@
             if (_longTermCameras.Count > 0) CheckForUnsavedChanges();
         }
 
+        /// <summary>
+        /// Moves the cameras as one step. Ids that are not in the usual list are ignored and
+        /// repeated ids count once. Returns false, with nothing changed, when no camera is left to
+        /// move or the working copy has no room for all of them.
+        /// </summary>
+        public bool MoveCamsToLongTerm(IEnumerable<int> camIndexes)
+        {
+            // ToList matters: the caller may pass UsualCameras itself, which the move changes.
+            var cams = camIndexes.Distinct().Where(cam => _usualCameras.Contains(cam)).ToList();
+            if (cams.Count == 0 || !CanMoveToLongTerm(cams.Count))
+            {
+                return false;
+            }
+
+            MoveCams(cams, _usualCameras, _longTermCameras, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as MoveCamsToLongTerm, in the other direction.
+        /// </summary>
+        public bool MoveCamsToUsual(IEnumerable<int> camIndexes)
+        {
+            var cams = camIndexes.Distinct().Where(cam => _longTermCameras.Contains(cam)).ToList();
+            if (cams.Count == 0 || !CanMoveToUsual(cams.Count))
+            {
+                return false;
+            }
+
+            MoveCams(cams, _longTermCameras, _usualCameras, false);
+            return true;
+        }
+
         private void UpdateDrivesProperties()
         {
             UsualDrivesCount = _settingsActual.UsualDrivesCount;
@@ -258,6 +247,33 @@
             HasExternalChanges = !_settingsOriginal.Equals(external);
         }
 
+        private void MoveCams(List<int> cams, ObservableCollection<int> source,
+            ObservableCollection<int> target, bool toLongTerm)
+        {
+            foreach (var cam in cams)
+            {
+                source.Remove(cam);
+                // The insertion point is the count of leading smaller ids, which keeps an ascending
+                // list ascending: camera 6 goes into [2, 5, 9] at position 2.
+                var index = target.TakeWhile(other => other < cam).Count();
+                target.Insert(index, cam);
+
+                // Lists and mask change together so the lists match the working copy that
+                // HasUnsavedChanges compares.
+                _settingsActual.CamerasMask[cam] = toLongTerm;
+            }
+
+            // When the last long-term camera leaves, EmptyLongTerm clears the working copy's
+            // long-term part.
+            if (!toLongTerm && _settingsActual.NumLongTermCams == 0)
+            {
+                _settingsActual.EmptyLongTerm();
+            }
+
+            UpdateDrivesProperties();
+            CheckForUnsavedChanges();
+        }
+
         private void CheckForUnsavedChanges()
         {
             HasUnsavedChanges = !_settingsOriginal.Equals(_settingsActual);
